Every web method on the blog service repeats the same boilerplate: take the application lock, load the blog file from its mapped path, release the lock, and then parse the `created` attribute by hand. The element-to-entry mapping is also written out twice, once in `GetBlogEntries` and once in `getEntryByTitle`. The file path appears six times as a literal.

Each copy can drift from the others, and any change to the storage location or entry shape has to be made everywhere. I want one place for each of these concerns. Every web method must return exactly what it does today.

Four web methods open the same way today: `GetBlogEntries`, `GetTitles`, `GetAuthors` and `getEntryByTitle`. Each calls `Application.Lock()`, then `System.Xml.Linq.XDocument.Load(Server.MapPath("~/App_Data/Blog.xml"))`, then `Application.UnLock()`. Some of those lines carry different trailing whitespace. `AddEntry` uses the same path literal for its load and again for its save.

Three methods sort by creation date, and each writes `DateTime.Parse(node.Attribute("created").Value)` inline. `GetBlogEntries` writes it twice, once as the sort key and once inside the projection. `getEntryByTitle` repeats the full five-field `BlogEntry` initializer that `GetBlogEntries` builds. The only difference is layout: one has a trailing comma, the other does not. If a field were ever added to `BlogEntry`, one of these copies could easily be missed.

The class already has a `static string file = "Blog.xml";` field, but nothing reads it. The path is spelled out in full every time. A single path property built as `"~/App_Data/" + file` gives the same string, `"~/App_Data/Blog.xml"`, for `Server.MapPath`. That puts the existing field to work rather than adding another constant. Static initializers run before any instance member can use the field, so its position further down the class does not matter.

I plan four small members at the top of the `Blog` class:
- a `BlogPath` property that maps the path;
- a `LoadBlog` method that locks, loads and unlocks in exactly the present order;
- a static `CreatedOf` that parses the `created` attribute;
- a static `ToBlogEntry` that maps an `entry` element to a `BlogEntry`.

Each read-only method then starts with `var aDoc = LoadBlog();` and builds its query from these helpers.

An alternative the code suggests is to wrap the lock in try/finally inside `LoadBlog`. That would change behaviour when the load throws, so it is not part of this refactor. The lock, load, unlock sequence stays exactly as it is, and the exception path stays the same.

`AddEntry` is the one method that must not use `LoadBlog`. Its comment and the file header both say the lock stays held across load, duplicate check and save. If it called `LoadBlog`, the lock would be released before the check, and two callers could both pass with the same title. So `AddEntry` keeps its own `Application.Lock()` and explicit unlocks and only switches both file operations to `BlogPath`. I will say this in the doc comment on `LoadBlog`, so nobody later "simplifies" `AddEntry` into a race.

The LINQ queries are still deferred. `Take(maxCount).ToList()` runs after the lock has been released, the same as today, because the document is fully loaded in memory by then. The `GetTitles` filter, with its null-means-no-filter and case-sensitive match, stays as it is. So do the `GetAuthors` oldest-first ordering with `Distinct`, and the comments explaining both. The `getEntryByTitle` lookup keeps its string cast on the title element and its null result, so a missing title still returns null. The `created` value written by `AddEntry` is untouched, so the stored format does not change. I will use lambdas like `node => CreatedOf(node)` rather than method groups, so type inference on `OrderBy` and `Select` works without question.

Take a file with two entries. One is by "ann", created "2009-01-02 10:00:00", titled "A". The other is by "bob", created "2009-02-03 09:00:00", titled "B".
- `GetBlogEntries(1)` today parses both dates for sorting, picks "B" first, and builds one `BlogEntry` with Author "bob", Title "B" and Date 3 Feb 2009 09:00. With the helpers, `CreatedOf` gives the same two DateTimes, the descending sort still puts "B" first, and `ToBlogEntry` fills the same five fields from the same elements and attributes.
- `GetAuthors(10)` gives ["ann", "bob"] before and after.
- `getEntryByTitle("A")` gives the ann entry in both cases.
- `getEntryByTitle("C")` gives null in both cases.

Several callers use these methods directly. The site master page calls `GetAuthors(10)`, `GetTitles(10, author)` and `GetTitles(10, null)` on a freshly constructed `Blog`. The read page uses Title, Author, Date and Text of a returned entry. All public signatures, including the lowercase `getEntryByTitle`, stay unchanged. The new members are private or static helpers, not web methods, so the service description does not change.

A test should load a fixture file and compare each web method's output with the current results:
- descending order in `GetBlogEntries` and `GetTitles`, and earliest-first order in `GetAuthors`;
- `maxCount` values of 0, 1 and larger than the entry count;
- null versus exact-case author filtering;
- `AddEntry` still returning false on a duplicate title without touching the file, and true followed by a readable entry otherwise.

@@ -62,6 +62,40 @@
   [WebService(Namespace = "http://www.blog.org/")]
   public class Blog : System.Web.Services.WebService
   {
+    /// <summary>
+    /// Full path of the blog file; every load and the save in AddEntry go through it.
+    /// </summary>
+    string BlogPath
+    {
+      get { return Server.MapPath("~/App_Data/" + file); }
+    }
+
+    /// <summary>
+    /// Loads the blog file under the application lock for the read-only web methods. AddEntry
+    /// loads on its own because it must keep the lock until it has saved.
+    /// </summary>
+    System.Xml.Linq.XDocument LoadBlog()
+    {
+      Application.Lock();
+      var aDoc = System.Xml.Linq.XDocument.Load(BlogPath);
+      Application.UnLock();
+      return aDoc;
+    }
+
+    static DateTime CreatedOf(System.Xml.Linq.XElement node)
+    {
+      return DateTime.Parse(node.Attribute("created").Value);
+    }
+
+    static BlogEntry ToBlogEntry(System.Xml.Linq.XElement node)
+    {
+      return new BlogEntry {
+        Author = node.Element("author").Value,
+        Title = node.Element("title").Value,
+        Text = node.Element("text").Value,
+        Date = CreatedOf(node),
+        Language = node.Attribute("language").Value };
+    }
 
     /// <summary>
     /// Entries come back newest first by the created attribute. With five entries and maxCount 3
@@ -70,20 +104,11 @@
     [WebMethod]
     public List<BlogEntry> GetBlogEntries(int maxCount)
     {
-      Application.Lock();
-      var aDoc = System.Xml.Linq.XDocument.Load(Server.MapPath("~/App_Data/Blog.xml"));
-      Application.UnLock();
+      var aDoc = LoadBlog();
 
       var entries = aDoc.XPathSelectElements("/blog/entry").OrderByDescending(
-          node => DateTime.Parse(node.Attribute("created").Value)).Select(
-          node => 
-            new BlogEntry {
-              Author = node.Element("author").Value,
-              Title = node.Element("title").Value,
-              Text = node.Element("text").Value, 
-              Date = DateTime.Parse(node.Attribute("created").Value),
-              Language = node.Attribute("language").Value, }
-          );
+          node => CreatedOf(node)).Select(
+          node => ToBlogEntry(node));
 
       return entries.Take(maxCount).ToList();
     }
@@ -91,15 +116,13 @@
     [WebMethod]
     public List<string> GetTitles(int maxCount, string author)
     {
-      Application.Lock(); 
-      var aDoc = System.Xml.Linq.XDocument.Load(Server.MapPath("~/App_Data/Blog.xml"));
-      Application.UnLock();  
+      var aDoc = LoadBlog();
       // A null author means no filter; otherwise the author text must match exactly, case
       // included.
       var titles = aDoc.XPathSelectElements("/blog/entry").Where(
             node => (author == null) || (author == node.Element("author").Value)
          ).OrderByDescending(
-          node => DateTime.Parse(node.Attribute("created").Value)).Select(
+          node => CreatedOf(node)).Select(
             node => node.Element("title").Value);
       return titles.Take(maxCount).ToList();
     }
@@ -107,13 +130,11 @@
     [WebMethod]
     public List<string> GetAuthors(int maxCount)
     {
-      Application.Lock();   
-      var aDoc = System.Xml.Linq.XDocument.Load(Server.MapPath("~/App_Data/Blog.xml"));
-      Application.UnLock();
+      var aDoc = LoadBlog();
       // Authors are sorted oldest first and Distinct keeps the first occurrence, so they appear in
       // order of their earliest entry before maxCount trims the list.
       var authors = aDoc.XPathSelectElements("/blog/entry").OrderBy(
-            node => DateTime.Parse(node.Attribute("created").Value)).Select(
+            node => CreatedOf(node)).Select(
             node => node.Element("author").Value);
       return authors.Distinct().Take(maxCount).ToList();
     }
@@ -126,7 +147,7 @@
       // The lock stays held until the new entry is saved, so two callers cannot both pass the
       // duplicate check with the same title.
       Application.Lock();     
-      var aDoc = System.Xml.Linq.XDocument.Load(Server.MapPath("~/App_Data/Blog.xml"));
+      var aDoc = System.Xml.Linq.XDocument.Load(BlogPath);
       var existing = aDoc.XPathSelectElements("/blog/entry").FirstOrDefault(
             node => (string)node.Element("title") == entry.Title);
 
@@ -145,7 +166,7 @@
             new System.Xml.Linq.XElement("author", entry.Author),
             new System.Xml.Linq.XElement("title", entry.Title),
             new System.Xml.Linq.XElement("text", entry.Text)));
-      aDoc.Save(Server.MapPath("~/App_Data/Blog.xml"));
+      aDoc.Save(BlogPath);
       Application.UnLock();
       return true;
     }
@@ -153,9 +174,7 @@
     [WebMethod]
     public BlogEntry getEntryByTitle(string title)
     {
-      Application.Lock();
-      var aDoc = System.Xml.Linq.XDocument.Load(Server.MapPath("~/App_Data/Blog.xml"));
-      Application.UnLock();
+      var aDoc = LoadBlog();
 
       // The string cast yields null for an entry without a title element instead of throwing, and
       // the first match wins.
@@ -164,15 +183,7 @@
       if (node == null)
         return null;
 
-      return 
-        new BlogEntry 
-        {
-        Author = node.Element("author").Value,
-        Title = node.Element("title").Value,
-        Text = node.Element("text").Value, 
-        Date = DateTime.Parse(node.Attribute("created").Value),
-        Language = node.Attribute("language").Value
-      };
+      return ToBlogEntry(node);
     }
   }
 }
